The coverage results carry the expected files and symbols next to the ones a change really touched, but nothing says where the two differ. Anyone who wants to show "these planned files were never changed" or "these files changed without being planned" has to work it out alone, and choose alone how to match paths written with different slashes or letter case. Let both the flat coverage result and the fuller report answer which expected files and symbols are missing and which changed files were not planned, by the same rules. The JSON must stay exactly as it is.

The coverage types hold ExpectedFiles beside ActualChangedFiles and ExpectedSymbols beside ActualTouchedSymbols. The comment above ExpectedFiles says they sit side by side so a consumer can compare them, and then that the type does not compare them itself. The useful fact, namely what was planned and not done, is therefore present only as raw material.

That would matter little if the comparison were obvious, but for paths it is not. An expected path probably comes from a plan and an actual one from the file system or a diff, so the same file can be spelled with a backslash on one side and a slash on the other, or with different letter case. Every consumer that writes its own comparison has to notice this, and two that decide differently will disagree about the same result.

Take ExpectedFiles of "src/A.cs" and "src/B.cs", and ActualChangedFiles of "src\a.cs" and "src/C.cs". At present the object just returns both lists, and a plain string comparison by the reader calls both expected files missing and both changed files unplanned. What I want is one missing file, "src/B.cs", and one unplanned file, "src/C.cs". With the new methods, GetMissingFiles gives the first and GetUnplannedFiles gives the second, each in the spelling its own list used.

I make these methods, not properties. A public getter would be picked up by the JSON serializer unless it carried an ignore attribute, and the header is firm that the attributes define the wire format for every client. System.Text.Json does not write methods, so the payload cannot change by accident. A method call also tells the reader that work is done each time, which is honest, because the lists can be replaced through their setters and a stored answer could go stale.

The other route would be to add fields such as a list of missing files and have the code that builds the result fill them in. That changes what clients receive, and it leaves results already stored without an answer. Since the answer follows entirely from lists both types already have, deriving it on demand works for any instance, including one just read back from JSON.

Both coverage types need this, because the report repeats the expected and actual lists. If I put the logic into each class, the rules for what counts as the same file could drift apart, which is the very trouble I want to end. So a small internal helper, CoverageGaps, holds the comparison, and the methods on the two types only choose which list goes on which side. It stays internal because consumers should ask the coverage object, not assemble list pairs by hand.

For paths the helper turns backslashes into slashes and ignores case. Ignoring case has a cost: on a case-sensitive file system two files that differ only in case are treated as one, so a real gap between them is not listed. I accept that, because a false "missing" entry for a file that was in fact changed seems the more likely and more confusing mistake. I do not resolve "./" prefixes or turn relative paths into absolute ones; that needs a workspace root, which a comparison of two lists does not have.

Symbols get the strict treatment, since case is part of a name in C#. With ExpectedSymbols of "Load" and "Save" and a touched list holding only "load", GetMissingSymbols returns both names. It also does not try to match a qualified name with a short one. Whether the two symbol lists are always filled in the same form still has to be checked where they are built; if they are not, that is the place to fix it, as guessing here could hide a real gap.

I offer no counterpart for symbols touched without being planned. A file outside the plan is a clear sign worth showing, whereas work inside a planned file will often touch a neighbouring member for good reasons, so such a list would probably be mostly noise. It can be added later on the same helper if someone needs it.

Some edges follow from the lists defaulting to empty arrays. If ExpectedFiles is empty, nothing is missing and every changed file is unplanned, which is literally right even when the payload simply left the field out; a consumer that cares about the distinction has to look at the expected list first. If nothing was changed, all expected files are missing. When one list names the same file twice, the answer holds it once, in its first spelling, because the set that recognises matches also remembers what has already been reported. Order otherwise follows the source list, so output is stable.

The stored values stay untouched. Status, CoverageScore and the report's three booleans are still whatever the producer set, so a result may say it is complete while GetMissingFiles returns something. I leave that visible and do not reconcile it, and the comments say so. The orchestrator builds both types with object initializers, and those keep working since no property changes. Three comments do need care: the header's claim that there are no methods, the remark that the type does not compare the lists, and the description of how the two coverage types relate.

Tests should pin the mixed-separator and mixed-case example on both types with identical answers, the strict case rule for symbols, the collapsing of duplicates with the first spelling kept, and the empty-list cases in both directions. One more test should serialize a coverage object that has gaps and check that the JSON holds only the existing field names, since that is the promise clients depend on most.

@@ -2,8 +2,9 @@
  * Describes proposed patches and how they were judged and carried out: the patch held for
  * approval, a quality score built from weighted penalties, how well the change covers the planned
  * operations (with a breakdown per operation), diff counts, and the results of applying patches in
- * batches or file by file. Every type holds data only, with no methods, so nothing here checks
- * that the values agree with one another. Each property names its JSON field explicitly. Renaming
+ * batches or file by file. The types hold data only, apart from the coverage gap methods that list
+ * where expected and actual files or symbols differ; those never reach the JSON. Nothing here
+ * rejects values that disagree. Each property names its JSON field explicitly. Renaming
  * a C# property keeps the wire format, but editing an attribute string changes it for every
  * client.
  */
@@ -97,7 +98,8 @@
 
 /// <summary>
 /// A flat coverage result. PatchCoverageReportSummary below repeats the expected and actual lists
-/// and adds completeness flags and a breakdown per operation.
+/// and adds completeness flags and a breakdown per operation. Both list missing and unplanned
+/// entries by the same rules.
 /// </summary>
 public sealed class PatchCoverageSummary
 {
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Expected and actual files, like the symbol lists that follow, sit side by side so a consumer
-    /// can compare them. The type does not compare them itself.
+    /// can compare them. GetMissingFiles, GetUnplannedFiles and GetMissingSymbols do so on request;
+    /// Status and CoverageScore are stored values and do not follow from the answer.
     /// </summary>
     [JsonPropertyName("expectedFiles")]
     public IReadOnlyList<string> ExpectedFiles { get; set; } = Array.Empty<string>();
@@ -134,6 +137,18 @@
 
     [JsonPropertyName("actualTouchedSymbols")]
     public IReadOnlyList<string> ActualTouchedSymbols { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Expected files that were not changed, in the order and spelling of ExpectedFiles.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFiles() => CoverageGaps.Paths(ExpectedFiles, ActualChangedFiles);
+
+    /// <summary>
+    /// Changed files that were not expected. With no expected files, that is every changed file.
+    /// </summary>
+    public IReadOnlyList<string> GetUnplannedFiles() => CoverageGaps.Paths(ActualChangedFiles, ExpectedFiles);
+
+    public IReadOnlyList<string> GetMissingSymbols() => CoverageGaps.Symbols(ExpectedSymbols, ActualTouchedSymbols);
 }
 
 /// <summary>
@@ -177,6 +192,15 @@
 
     [JsonPropertyName("errors")]
     public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The gap methods read only the lists. They can return entries even when IsComplete is true.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFiles() => CoverageGaps.Paths(ExpectedFiles, ActualChangedFiles);
+
+    public IReadOnlyList<string> GetUnplannedFiles() => CoverageGaps.Paths(ActualChangedFiles, ExpectedFiles);
+
+    public IReadOnlyList<string> GetMissingSymbols() => CoverageGaps.Symbols(ExpectedSymbols, ActualTouchedSymbols);
 }
 
 /// <summary>
@@ -333,3 +357,42 @@
     [JsonPropertyName("targetPath")]
     public string? TargetPath { get; set; }
 }
+
+/// <summary>
+/// Finds the entries of one list that another lacks. Both coverage types use it, so they agree on
+/// what counts as the same file or symbol.
+/// </summary>
+internal static class CoverageGaps
+{
+    /// <summary>
+    /// Slash direction and letter case do not tell two paths apart, since the two lists may spell
+    /// the same file differently. Symbols must match exactly.
+    /// </summary>
+    public static IReadOnlyList<string> Paths(IReadOnlyList<string> source, IReadOnlyList<string> other) =>
+        NotIn(source, other, path => path.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase);
+
+    public static IReadOnlyList<string> Symbols(IReadOnlyList<string> source, IReadOnlyList<string> other) =>
+        NotIn(source, other, symbol => symbol, StringComparer.Ordinal);
+
+    private static IReadOnlyList<string> NotIn(
+        IReadOnlyList<string> source, IReadOnlyList<string> other, Func<string, string> toKey, StringComparer comparer)
+    {
+        var seen = new HashSet<string>(comparer);
+        foreach (var entry in other)
+        {
+            seen.Add(toKey(entry));
+        }
+
+        var gaps = new List<string>();
+        foreach (var entry in source)
+        {
+            // Add returns false for an entry that other has or that is already reported.
+            if (seen.Add(toKey(entry)))
+            {
+                gaps.Add(entry);
+            }
+        }
+
+        return gaps;
+    }
+}
